AWSCatalog matches region, OS, instance type, storage type and mapping type letter for letter; only tenancy is forgiving, and even there "Default" is not treated as "default". A query for "linux" against a catalog that says "Linux" therefore gets the error sentinel, which looks just like a price that really is missing. We want to be able to opt in, when creating an AWSCatalog, to ignoring letter case across all its lookups, including the "default" tenancy. Entries that differ only in case should then count as duplicates. Catalogs created as they are today must keep answering exactly as they do now.

The catalog is a set of dictionaries keyed by strings from an external list, and every one of them is created with a bare constructor call. A string-keyed dictionary created that way compares keys ordinally, so "Linux" and "linux" are two unrelated keys. The comment at the top of GetCatalogPrice says as much: region, OS and instance type must match the catalog keys exactly, because only tenancy is normalised.

The consequence is a quiet one. The file header says a lookup returns a sentinel when a key is missing, so a difference in spelling and a genuine gap in the price list produce the same answer. A caller that gets PRICE_ERROR cannot tell which of the two it hit. Tenancy is already lowercased on both sides, so the file accepts that case may vary for one field and just doesn't extend that to the others.

Take one catalog item with region "us-east-1", OS "Linux", type "m5.large", tenancy "Shared" and price 0.096, and the query "us-east-1", "linux", "m5.large", "default". Today the tenancy becomes "shared", which would match the stored leaf key, but the OS level holds only "Linux", so the answer is PRICE_ERROR. With case ignored, the OS level finds its entry and the result is 0.096. Without opting in, the query keeps returning PRICE_ERROR.

Tenancy has a smaller hole of its own. The test for "default" is an exact comparison that runs before the lowercasing, so "Default" fails it, is lowercased to "default", and is then looked up under that key rather than "shared". For the item above, with the other three keys spelled correctly, that is another miss. An option to ignore case that still tripped over "Default" would be surprising, so this test has to follow the same rule as the tables.

I could simply make every table ignore case all the time, which is less code. But the provider builds its catalog with new AWSCatalog().CreateCatalogWorker(catalogs), and that call would start merging entries it keeps apart today and answering queries it misses today. Those may well be improvements, but they are changes in results nobody on that path has asked for. So this is opt-in, and the existing construction stays exact.

Another route is to copy what tenancy does and lowercase every key when storing and when querying. That means touching each builder and each lookup with matching calls, and forgetting one side of one field gives a table that misses whenever the side left alone contains a capital. ToLower also depends on the current culture. Giving the dictionary a comparer puts the rule in the table itself, so the lookups inherit it without their own normalisation, and the keys stay spelled as the catalog gave them.

The choice belongs in the constructor rather than in CreateCatalogWorker. That method mutates the instance, and its comment says a null list leaves the field with the table built by an earlier call. If each call could pick its own rule, one instance could end up with some tables exact and others not, and the "default" test would not know which to follow. A readonly comparer set once at construction rules that out, and it also leaves ICatalog alone.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, and the provider relies on that one. I therefore declare it explicitly and have it delegate with false. It selects StringComparer.Ordinal, which treats strings the way the dictionaries do now by default, so tables built through it have the same keys and the same duplicates as before.

I keep only the comparer, not a separate boolean. GetCatalogPrice can ask the comparer whether the tenancy equals "default": under the ordinal one that is true for the lowercase word alone, exactly like the present ==, and under the other it is true for "Default" and "DEFAULT" too. One field answering both questions means there is nothing to keep in step. The null check still runs first, so the comparison always gets a real string.

The nested tables are where this could go wrong. Storage has a region level with an inner map per region, and the price table has four levels whose inner maps are created in three different branches, depending on which key is new. If the comparer reaches only the outermost dictionary, "US-EAST-1" works and "linux" still misses. Every inner creation therefore takes it. The tenancy leaves do not strictly need it, since their keys are lowercased, but one rule for all tables is easier to trust than an exception.

Ignoring case also changes what counts as a duplicate. Suppose the snapshot list holds "us-east-1" at 0.05 and a newer "US-East-1" at 0.04. Today they are two entries, and a query gets whichever price its spelling picks. With case ignored, the second is a duplicate of the first; the header's rule of copying Price and Updated from a strictly newer item applies, and either spelling gives 0.04. That follows from the comparer without changing the merge logic.

The type mapping deserves a caution here. Its comment says a duplicate copies only Price and Updated, so Cpu and Memory stay with the first item seen. With case ignored, "m5.large" and "M5.Large" share one entry, and if they disagree on Cpu the earlier one in the list wins even when the later is newer. That is the existing rule for exact duplicates, and I would rather document it than invent a different one for this case.

Some comments stop being true and need to move along with the behaviour, mainly the two in GetCatalogPrice that promise exact matching and say that only lowercase "default" maps to "shared". The builder summaries should mention that spellings can merge, because that is what a reader comparing input lists with lookup results will wonder about. The sentinels do not change, so the provider's comparisons against CPU_ERROR remain valid.

Tests should pin both modes on the same data. A default catalog must miss "linux" against "Linux" and must miss "Default" when only a shared price exists; one that ignores case must find both. I would vary the case of one key at a time, at each level of the price and storage tables, because a forgotten inner map shows up only there. Mixed-case snapshot duplicates should be tried in both list orders, and a mixed-case type mapping pair with different Cpu values should keep the first.

@@ -5,6 +5,8 @@
  * sentinel (PRICE_ERROR or CPU_ERROR) when its table was never built, an argument is null, or a
  * key is missing. The builders key items by region and other fields. On a duplicate key they keep
  * the first stored object and copy Price and Updated onto it from a strictly newer item.
+ * Keys are compared letter for letter unless the instance was constructed to ignore case. In that
+ * mode, keys that differ only in case are duplicates of each other and follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         /// Keyed by region, then storage type.
         /// </summary>
         private Dictionary<string, Dictionary<string, StorageItem>> _storageDict;
+        /// <summary>
+        /// Key rule shared by every table this instance builds. It is fixed at construction, so
+        /// tables built by separate CreateCatalogWorker calls always follow the same rule.
+        /// </summary>
+        private readonly StringComparer _keyComparer;
+
+        /// <summary>
+        /// Creates a catalog whose region, OS, type and storage type keys must match exactly.
+        /// </summary>
+        public AWSCatalog() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a catalog that either matches its keys exactly or ignores their letter case.
+        /// </summary>
+        /// <param name="ignoreKeyCase">
+        /// True to let "linux" find an entry stored as "Linux", and likewise for region, instance
+        /// type, storage type and the "default" tenancy. Source items whose keys differ only in
+        /// case then share one entry. False gives the same exact matching as the parameterless
+        /// constructor.
+        /// </param>
+        public AWSCatalog(bool ignoreKeyCase)
+        {
+            _keyComparer = ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
 
         /// <summary>
         /// Mutates this instance rather than building a new one. A null list leaves its field as it
@@ -63,13 +91,14 @@
 
         public double GetCatalogPrice(string region, string os, string instanceType, string tenancy)
         {
-            // Region, OS and instance type must match the catalog keys exactly, because only
-            // tenancy is normalised below.
+            // Region, OS and instance type are matched by the tables' own key comparer: exactly,
+            // or in any letter case when the catalog was constructed to ignore it. Only tenancy
+            // is normalised below.
             if (_priceCatalogItemsDict == null || region == null || os == null || instanceType == null || tenancy == null) return PRICE_ERROR;
-            // Only the exact lowercase "default" maps to "shared". For example, "Default" fails
-            // this test and is lowercased to "default", so it is looked up under "default" rather
-            // than "shared".
-            if (tenancy == "default") tenancy = "shared";
+            // "default" maps to "shared" under the same key rule, so a catalog that ignores case
+            // accepts "Default" as well. In an exact catalog "Default" fails this test and is
+            // lowercased to "default", so it is looked up under "default" rather than "shared".
+            if (_keyComparer.Equals(tenancy, "default")) tenancy = "shared";
             // Catalog tenancy keys are lowercased when the table is built, so lowercasing here
             // lets "Dedicated" match an entry stored as "dedicated".
             tenancy = tenancy.ToLower();
@@ -136,10 +165,12 @@
         /// <summary>
         /// A duplicate region does not replace the stored object. It updates that object in place,
         /// so the SnapshotItem instance from the input list is itself modified.
+        /// When key case is ignored, "us-east-1" and "US-East-1" are duplicates in this sense and
+        /// end up as one entry.
         /// </summary>
         private Dictionary<string, SnapshotItem> CreateSnapshotDictionary(List<SnapshotItem> list)
         {
-            Dictionary<string, SnapshotItem> result = new Dictionary<string, SnapshotItem>();
+            Dictionary<string, SnapshotItem> result = new Dictionary<string, SnapshotItem>(_keyComparer);
             foreach (SnapshotItem item in list)
             {
                 if (result.TryGetValue(item.Region, out SnapshotItem val))
@@ -161,10 +192,12 @@
         /// <summary>
         /// Keyed by Type. On a duplicate, only Price and Updated are copied onto the first stored
         /// item, so Cpu and Memory stay those of the first item seen for that type.
+        /// When key case is ignored this also holds for types that differ only in case: the first
+        /// spelling in the list decides Cpu and Memory for all of them.
         /// </summary>
         private Dictionary<string, TypeMappingItem> CreateTypeMappingDictionary(List<TypeMappingItem> list)
         {
-            Dictionary<string, TypeMappingItem> result = new Dictionary<string, TypeMappingItem>();
+            Dictionary<string, TypeMappingItem> result = new Dictionary<string, TypeMappingItem>(_keyComparer);
             foreach (TypeMappingItem item in list)
             {
                 if (result.TryGetValue(item.Type, out TypeMappingItem val))
@@ -186,10 +219,12 @@
         /// <summary>
         /// Groups items by region, then storage type. A new region gets its inner dictionary
         /// created before the item is stored in it.
+        /// Both levels use the instance's key comparer, so ignoring case covers the storage type
+        /// as well as the region.
         /// </summary>
         private Dictionary<string, Dictionary<string, StorageItem>> CreateStorageDictionary(List<StorageItem> list)
         {
-            Dictionary<string, Dictionary<string, StorageItem>> result = new Dictionary<string, Dictionary<string, StorageItem>>();
+            Dictionary<string, Dictionary<string, StorageItem>> result = new Dictionary<string, Dictionary<string, StorageItem>>(_keyComparer);
             foreach (StorageItem item in list)
             {
                 if (result.TryGetValue(item.Region, out Dictionary<string, StorageItem> val1))
@@ -211,7 +246,7 @@
                 }
                 else
                 {
-                    result[item.Region] = new Dictionary<string, StorageItem>();
+                    result[item.Region] = new Dictionary<string, StorageItem>(_keyComparer);
                     result[item.Region][item.StorageType] = item;
                 }
             }
@@ -221,10 +256,12 @@
         /// <summary>
         /// Only tenancy is lowercased at every level, which keeps the leaf keys in line with
         /// GetCatalogPrice's lowercased query. Region, OS and Type are stored exactly as given.
+        /// Whether their case matters is left to the key comparer, which every map created here
+        /// must receive: a level without it would still match exactly when case is ignored.
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>>> CreatePriceCatalogDictionary(List<PriceCatalogItem> list)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>>> result = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>>>();
+            Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>>> result = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>>>(_keyComparer);
             foreach (PriceCatalogItem item in list)
             {
                 if (result.TryGetValue(item.Region, out Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>> val1))
@@ -256,7 +293,7 @@
                         {
                             // The instance type is new under this OS, so a fresh tenancy map is
                             // created before the item is inserted.
-                            val2[item.Type] = new Dictionary<string, PriceCatalogItem>();
+                            val2[item.Type] = new Dictionary<string, PriceCatalogItem>(_keyComparer);
                             val2[item.Type][item.Tenancy.ToLower()] = item;
                         }
                     }
@@ -264,8 +301,8 @@
                     {
                         // The OS is new under this region, so both lower levels are created before
                         // the item becomes their only leaf.
-                        val1[item.OS] = new Dictionary<string, Dictionary<string, PriceCatalogItem>>();
-                        val1[item.OS][item.Type] = new Dictionary<string, PriceCatalogItem>();
+                        val1[item.OS] = new Dictionary<string, Dictionary<string, PriceCatalogItem>>(_keyComparer);
+                        val1[item.OS][item.Type] = new Dictionary<string, PriceCatalogItem>(_keyComparer);
                         val1[item.OS][item.Type][item.Tenancy.ToLower()] = item;
                     }
                 }
@@ -273,9 +310,9 @@
                 {
                     // A new region starts a full chain of empty maps down to the tenancy level,
                     // holding just this item.
-                    result[item.Region] = new Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>>();
-                    result[item.Region][item.OS] = new Dictionary<string, Dictionary<string, PriceCatalogItem>>();
-                    result[item.Region][item.OS][item.Type] = new Dictionary<string, PriceCatalogItem>();
+                    result[item.Region] = new Dictionary<string, Dictionary<string, Dictionary<string, PriceCatalogItem>>>(_keyComparer);
+                    result[item.Region][item.OS] = new Dictionary<string, Dictionary<string, PriceCatalogItem>>(_keyComparer);
+                    result[item.Region][item.OS][item.Type] = new Dictionary<string, PriceCatalogItem>(_keyComparer);
                     result[item.Region][item.OS][item.Type][item.Tenancy.ToLower()] = item;
                 }
             }
